When the server listens on a wildcard host name, the list of possible URLs holds the request's own URL, the machine name and the IPv4 addresses only. On a network that uses IPv6, the addresses clients could really type are missing. Let callers ask for IPv6 addresses as well, as an optional choice that is off by default, so existing calls get the same list in the same order. When asked for, IPv6 URLs must be well formed, come after the IPv4 ones, and leave out link-local and site-local addresses.

For a wildcard host name, GetPossibleUrls collects the unicast addresses of every network interface and turns each one into a URL. The filter keeps an address only when its family is AddressFamily.InterNetwork and IsDnsEligible accepts it. That family test is the whole reason IPv6 never shows up: an adapter with a perfectly routable IPv6 address contributes nothing for it, and the caller has no way to say it wants more.

This matters most on a machine whose interfaces carry only IPv6 addresses beyond loopback. There the list falls back to the request's own URL and the machine name, and the second of those helps only if name resolution works for the client. Someone reading the list to find an address to type gets no usable number at all, although the wildcard probably accepts connections on those addresses too.

I do not want to simply widen the filter for everyone. The result is an array whose contents callers probably show or hand out, and a typical machine can have several IPv6 addresses per adapter, so the list would suddenly grow for callers that never asked. An optional boolean on GetPossibleUrls, false by default, keeps present source calls compiling with the present result. It does change the compiled signature, so anything built separately against this assembly has to be rebuilt; that seems acceptable for a helper inside the server, and a second overload would only duplicate the entry point.

Letting the family through is not enough, because GetUrl joins the host text directly to PortSuffix, which puts a colon before the port. Take protocol http, port 8080, virtual directory app and an adapter holding 192.168.1.20 and 2001:db8::20. Today the first gives http://192.168.1.20:8080/app before the path is appended, and the second is dropped. If only the family test were relaxed, the second would become http://2001:db8::20:8080/app, where the port cannot be told apart from the address. With the new host formatting it becomes http://[2001:db8::20]:8080/app, which is the form URLs require, while the IPv4 URL stays exactly as it is.

I put the brackets in a small function of their own rather than inside GetUrl. GetUrl receives plain text, and it is also a natural place to pass a machine name, so it would have to guess from colons whether it was looking at an address. The IPAddress already knows its family, so deciding there is exact. GetUrl then only needs a remark that its host must arrive ready for a URL; its lower-casing does no harm to a bracketed literal.

The next question is which IPv6 addresses deserve a URL. Nearly every IPv6 interface has a link-local address such as fe80::1c2b%7, where the part after the percent sign is an interface number that only means something on this machine. Copied to another machine it is wrong, and without it the address is ambiguous, so listing it would be noise. The old site-local range has the same dependence on a zone. I leave both out, and keep unique local and global addresses. Loopback gets no special rule in either family, so ::1 is treated just as 127.0.0.1 is.

Even for the addresses that remain, IPAddress.ToString appends a scope number whenever one is set. Rebuilding the address from its bytes before formatting drops that number, so a percent sign can never end up inside the brackets. For IPv4 I keep calling ToString on the address as it stands, so there is no chance of altering that text.

Order deserves a decision too. Interfaces are walked adapter by adapter, so without any sorting the IPv6 entries would be mixed in among the IPv4 ones. Sorting on whether the family is IPv6 puts them last, and since OrderBy is stable, the IPv4 addresses keep their relative order. With the option off, every remaining address has the same key, so the sort changes nothing. A caller that picks the first few entries therefore sees the familiar ones first in both modes.

IsDnsEligible stays in the condition for both families. Its comment says the adapter's eligibility is consulted only on Windows, and I see no reason for IPv6 to bypass that rule. The introductory comment at the top of the file says one URL is gathered per IPv4 address, which would be incomplete once the option exists, so it needs to mention the new case.

Real interfaces differ between machines, so tests should aim at the two pure decisions, which I make internal just as PortSuffix is. The address check should accept 192.168.1.20 with the option on or off, accept 2001:db8::20 only with it on, and refuse fe80::1 and fec0::1 either way. The formatting should give 192.168.1.20 unchanged, [2001:db8::20] for the plain IPv6 address, and the same bracketed text when that address carries a scope number.

@@ -2,9 +2,12 @@
  * Builds URLs for the current request and host settings, and returns a request body as a stream
  * whose length can be read. GetPossibleUrls returns the single configured URL unless the host name
  * is a wildcard. In that case it gathers the request's own absolute URL, a URL for the machine
- * name and one for each IPv4 unicast address of the network interfaces. Those last two kinds use
- * the configured protocol, port and virtual directory through the local GetUrl and PortSuffix.
+ * name and one for each IPv4 unicast address of the network interfaces. On request it adds the
+ * IPv6 unicast addresses that do not depend on a zone, after the IPv4 ones. All but the request's
+ * own URL use the configured protocol, port and virtual directory through the local GetUrl and
+ * PortSuffix.
  */
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Oblatix.CyveTor.Shared;
@@ -19,7 +22,21 @@
             return UrlHelper.GetAbsoluteUrl(request.Scheme, request.Host.ToString(), request.PathBase, path);
         }
 
-        public static string[] GetPossibleUrls(this HttpRequest request, WebHostConfiguration configuration, string path)
+        /// <summary>
+        /// Lists the URLs under which a client might reach the path.
+        /// </summary>
+        /// <param name="request">The current request.</param>
+        /// <param name="configuration">The host settings the URLs are built from.</param>
+        /// <param name="path">The path appended to each URL of a wildcard host.</param>
+        /// <param name="includeIPv6">
+        /// Whether a wildcard host also lists its IPv6 addresses. They follow the IPv4 ones;
+        /// link-local and site-local addresses are left out.
+        /// </param>
+        public static string[] GetPossibleUrls(
+            this HttpRequest request,
+            WebHostConfiguration configuration,
+            string path,
+            bool includeIPv6 = false)
         {
             string host = configuration.HostName;
 
@@ -35,8 +52,10 @@
 
                 list.AddRange(NetworkInterface.GetAllNetworkInterfaces()
                     .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
-                    .Where(adr => adr.Address.AddressFamily == AddressFamily.InterNetwork && IsDnsEligible(adr))
-                    .Select(adr => GetUrl(adr.Address.ToString()))
+                    .Where(adr => IsListedAddress(adr.Address, includeIPv6) && IsDnsEligible(adr))
+                    // The sort is stable, so the IPv4 addresses keep their order and come first.
+                    .OrderBy(adr => adr.Address.AddressFamily == AddressFamily.InterNetworkV6)
+                    .Select(adr => GetUrl(ToUrlHost(adr.Address)))
                     .Select(y => y + path));
 
                 return list
@@ -50,6 +69,7 @@
                 configuration.Url,
             };
 
+            // The host is used as given, so an IPv6 address must already be in brackets.
             string GetUrl(string url) =>
                 $"{configuration.Protocol}://{url.ToLowerInvariant()}{PortSuffix(configuration.PortNumber)}/{configuration.VirtualDir}";
         }
@@ -75,6 +95,22 @@
             return new FileBufferingReadLengthStream(request.Body, request.ContentLength.Value, 1048576);
         }
 
+        /// <summary>
+        /// IPv4 addresses are always listed, IPv6 addresses only on request. Link-local and
+        /// site-local IPv6 addresses need a zone that means nothing on another machine, so they
+        /// are never listed.
+        /// </summary>
+        internal static bool IsListedAddress(IPAddress address, bool includeIPv6)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+                return true;
+
+            return includeIPv6
+                && address.AddressFamily == AddressFamily.InterNetworkV6
+                && !address.IsIPv6LinkLocal
+                && !address.IsIPv6SiteLocal;
+        }
+
         static bool IsDnsEligible(UnicastIPAddressInformation unicastIpAddressInformation)
         {
             // The adapter's DNS eligibility is consulted only on Windows; elsewhere every address
@@ -86,5 +122,18 @@
         /// Port 80 gets no suffix, so 80 yields "" and 8080 yields ":8080".
         /// </summary>
         internal static string PortSuffix(int port) => port == 80 ? string.Empty : $":{port}";
+
+        /// <summary>
+        /// Writes an address as the host of a URL. IPv6 goes in brackets, so that its colons are
+        /// not taken for the port separator: 2001:db8::20 yields "[2001:db8::20]".
+        /// </summary>
+        internal static string ToUrlHost(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetworkV6)
+                return address.ToString();
+
+            // Rebuilding the address from its bytes drops a scope number such as "%7".
+            return $"[{new IPAddress(address.GetAddressBytes())}]";
+        }
     }
 }
